Tables without a resolver of their own always end up with the generic conflict handling, and a caller cannot change that without altering the factory. Let callers optionally supply their own resolver for such tables, while existing calls behave exactly as they do today.

The factory picks a resolver by table name, and the `default` branch is closed: it always builds a `GenericConflictResolver`. `CreateResolver` takes only the event args, so a host that wants another policy for, say, "Patients" has no way to express it here. Its options are to discard the returned object and repeat the table lookup itself, or to add another case to the switch for every such table.

I add a second `CreateResolver` that also takes a `Func<string, IConflictResolution>`, and the present one calls it with null. I considered a static registry of table names, but that is process-wide state: it needs locking, it leaks between tests, and it raises the question of what registering "Users" should mean. A delegate passed per call avoids all of that. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. The sync action and the existing tests pass only the args, so they keep compiling and land on the null path.

The delegate is consulted only in the `default` branch, so tables with a dedicated resolver never reach it. It receives the table name and may return null to decline, in which case the generic resolver is built and traced as now. For "Patients", the present lines give a `GenericConflictResolver` whatever the caller wants; with a fallback that returns a custom resolver for that name, the caller gets that object. If the same fallback returns null for "Visits", the result is still a `GenericConflictResolver`. An exception thrown by the delegate reaches the caller, which seems right, since hiding it would silently apply the wrong policy.

The header comment says every other name gets the generic resolver, so it has to change too. Tests should pin down four cases: a supplied resolver is returned with its `ResolutionArgs` set, a null result yields the generic one, "Machine" never invokes the delegate, and a conflict with no table name still returns null without invoking it.

@@ -2,8 +2,9 @@
  * Chooses and prepares the conflict resolver for a failed sync apply. CreateResolver traces the
  * error message and, for ErrorsOccurred conflicts, the full conflict dump. It then reads the table
  * name from the remote change or, failing that, the local change. Users, Machine, ClientsRecent
- * and FittingPreferences each get their own resolver, and every other name gets
- * GenericConflictResolver. The event args are stored on the chosen resolver before it is returned.
+ * and FittingPreferences each get their own resolver. Every other name gets the resolver supplied
+ * by the caller's fallback or, failing that, GenericConflictResolver. The event args are stored on
+ * the chosen resolver before it is returned.
  * When neither change carries a table name the method returns null, so callers must check for it.
  */
 using System;
@@ -23,6 +24,15 @@
         private CrFactory() { }
 
         public static IConflictResolution CreateResolver(DbApplyChangeFailedEventArgs args)
+        {
+            return CreateResolver(args, null);
+        }
+
+        /// <summary>
+        /// As above, but asks fallback, by table name, for the resolver of a table that has none of
+        /// its own. A null fallback or a null result gives GenericConflictResolver.
+        /// </summary>
+        public static IConflictResolution CreateResolver(DbApplyChangeFailedEventArgs args, Func<string, IConflictResolution> fallback)
         {
             IConflictResolution resolver = null;
             if (args.Error != null)
@@ -61,8 +71,12 @@
                         resolver = new FittingPreferencesConflictResolver();
                         break;
                     default:
-                        SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)EventLogEntryCode.ConflictResolverFactory, "Instantiating GenericConflictResolver.");
-                        resolver = new GenericConflictResolver();
+                        resolver = fallback != null ? fallback(tableName) : null;
+                        if (resolver == null)
+                        {
+                            SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)EventLogEntryCode.ConflictResolverFactory, "Instantiating GenericConflictResolver.");
+                            resolver = new GenericConflictResolver();
+                        }
                         break;
                 }
                 // Assigned here so that the resolver's Resolve and HandleChangeApplied can read
